A dungeon trap with a content mistake can hang the encounter and says little about why. If its animation cannot play, the hit never lands and the victim stays in the encounter queue. A missing effect on the victim cuts off the steps after it, and one empty extra asset slot leaves the remaining assets untouched. A current character who is not on a dungeon hex makes preparing the trap throw. In these cases the encounter should carry on as far as it can, and the logged error should name the trap and what is wrong with it. Correctly set up traps must behave as they do now.

The trap sits in the middle of an encounter that waits for it. Activate plays the sound, remembers whether the victim is disarming, and sets the TrapActivate trigger on m_Animator. Everything that settles the encounter happens later, in HitCharacterDummy, and by its own comment that is called by the animator event. So the whole outcome hangs on an animation that nothing verifies.

Awake does notice a missing Animator, but all it logs is "No Animator Found On Trap", with no hint of which trap. Nothing acts on that finding either. When Activate later reaches m_Animator.SetTrigger, the call throws on the missing reference. The sound has already played, no hit ever comes, and the victim is still in the queue.

Other broken setups fail more quietly. An Animator without a controller, a disabled one, or one whose controller lacks the trigger accepts the SetTrigger call with a warning from Unity at most. No exception appears, and the hit event still never arrives. From the player's side these look the same as the missing Animator, so I want one check that covers all four and states which it is.

The simplest response would be a better message and an early return from Activate. I reject that because it keeps the hang and only explains it. Removing the victim from the queue directly in Activate is also wrong: on a failed roll it would skip the damage, and HitCharacterDummy already knows how to resolve each case. The right fallback is to make the call the animation would have made.

I prefer to make that call after m_TrapTime rather than at once. The field belongs to the trap's hit timing, so the sound still leads the hit by roughly the intended gap. It also keeps the hit out of Activate's own call stack, which matters because the hit looks at the active encounter state, and the caller is probably still inside a state transition. A coroutine on the trap also ends if the trap object is deactivated, which is how an animator event would behave too.

Take a trap with no Animator, a failed run and m_TrapTime at 0.15. Under the present lines the sound plays, SetTrigger throws, and the victim never leaves the queue. Under the new lines the sound plays, an error gives the trap's ID, its object name and "it has no Animator", and 0.15 seconds later HitCharacterDummy runs with the same m_TrapOutput and m_IsDisarming it would have read from the event. A passed roll on a trap that does not fire on success returns before any of this, as it does today.

The second weakness is inside the hit. In the death branch the victim is taken out of the queue, then the "Death" bundle is looked up and played, and only afterwards is DeathAnimFinished hooked up to respawn the victim. The non-lethal branch has the same shape: the "DamagedHeavy" bundle plays before ReturnToIdleFinished is registered. If a lookup or a Play call throws, the victim is out of the queue with nothing left to bring it back to idle or respawn it.

The weapon hit effect has the same problem for disarming. It plays just before the check that schedules failFinished in the Disarm Trap Fail state, so a weapon type with no usable default effect would keep that event from being sent. All three are presentation steps standing in front of steps the encounter needs.

I considered registering the callbacks before playing the effects instead. That changes the order for healthy traps, and the animation triggers and effects may well depend on that order, so I leave it alone. I also considered testing for the bundle key first, but that would only cover a missing key and not a Play call that fails. Catching around each effect covers both, leaves the order as it is, and puts the full exception into the message, so nothing is hidden. The catch is broad, but it encloses only the effect call and not the queue or registration steps.

One limit deserves honesty. If the Death bundle is itself what starts the DeathLight animation, then catching its failure lets the registration happen but the polled state may still not arrive. That has to be checked against the bundle contents; even so, the camera shake and the registration now run, and the error names the effect that failed.

Prepare has a smaller version of the same trouble. It casts the hex POI straight to MiniHexDungeon, so any other POI type throws an InvalidCastException before the trap is registered with its diorama or shown, while an empty POI passes as null without a word. I take the value as a plain object, try the conversion, and log either that there is no POI or the type that was found. Preparation then goes on with m_DungeonHex null. Code elsewhere that reads that field should be checked, though it could already meet null when the hex had no POI.

ToggleExtraAssets stops at the first missing entry. With three slots and slot 1 empty, the present loop toggles slot 0 and throws, so slot 2 keeps its old state. The new loop toggles slots 0 and 2 and reports "extra asset slot 1 is empty or its object was destroyed". I switch to an index loop because the index is what someone needs to find the hole in the inspector. The report appears on both show and hide, which I accept, since either pass would otherwise be incomplete without explanation.

All of these messages go through one small method that prefixes m_ID and the object's name and passes the trap as the log context, so clicking the entry selects the offender. There is one edge case on the animation side: a controller without the trigger whose default state already plays a clip with the hit event would now get a second hit from the fallback. Such a trap would fire on being shown rather than on activation, so it is already broken, but the prefabs are worth a glance.

A test should pin down that a failed run on a trap with no Animator, and on one whose controller lacks the trigger, removes a surviving victim from the queue once, after m_TrapTime. It should also check that a failing DamagedHeavy effect still lets the victim go back to idle, that a failing hit effect still leads to failFinished in the Disarm Trap Fail state, and that an empty asset slot does not affect its neighbours. A properly rigged trap should log nothing and still wait for its animator event.

@@ -2,7 +2,8 @@
  * Animated trap in a dungeon diorama, driven by the dungeon state machine and by animator events.
  * Setup stores the parent diorama and type, and Prepare registers and shows the trap. Activate
  * either drops the victim from the encounter queue at once or triggers the trap animation, whose
- * hit event calls HitCharacterDummy. That hit reads m_TrapOutput, which must already be set. On a
+ * hit event calls HitCharacterDummy. A trap that cannot be animated logs why and makes that call
+ * itself after m_TrapTime. The hit reads m_TrapOutput, which must already be set. On a
  * failed roll it applies damage or death, plays reactions, and registers animation callbacks that
  * return the victim to idle or respawn it. Skilled characters get different proceed and disarm
  * slot outputs.
@@ -76,7 +77,7 @@
 
         if (m_Animator == null)
         {
-            Debug.LogError("No Animator Found On Trap");
+            LogTrapError("no Animator found on it or its children, so its hits cannot be animated");
         }
     }
 
@@ -113,9 +114,16 @@
     //Called in DungeonController.HandleState(DungeonEncounter)
     public void Prepare()
     {
-        // Casts the current character's hex POI, so the character is expected to stand on a
-        // dungeon hex.
-        m_DungeonHex = (MiniHexDungeon)GameLogic.Instance.GetCurrentCOW().m_HexLand.m_POI;
+        // The current character is expected to stand on a dungeon hex. If not, m_DungeonHex is
+        // null and the error says what was found; the trap is still registered and shown.
+        object poi = GameLogic.Instance.GetCurrentCOW().m_HexLand.m_POI;
+        m_DungeonHex = poi as MiniHexDungeon;
+        if (m_DungeonHex == null)
+        {
+            string found = poi == null ? "no POI" : "a " + poi.GetType().Name;
+            LogTrapError("the current character's hex holds " + found + " instead of a dungeon");
+        }
+
         m_Disarmed = false;
 
         // Registers itself as the diorama's active trap before it is shown.
@@ -131,7 +139,7 @@
 
         // If the roll passed and the trap does not fire on a successful run, the victim leaves the
         // queue at once with no sound or animation. Otherwise the sound plays and the animation
-        // starts.
+        // starts, or the hit is timed without it when the trap cannot be animated.
         if (m_TrapOutput.m_Passed && !GetDB().m_ActivateTrapOnSuccessfulRun)
         {
             EncounterSessionMC.Instance.RemoveFromQueue(m_TrapVictim.FID);
@@ -140,9 +148,50 @@
 
         PlayTrapSound();
         m_IsDisarming = _isDisarming;
+
+        string problem = GetAnimationProblem();
+        if (problem != null)
+        {
+            // Without the animation there is no hit event, and the encounter would wait for the
+            // hit forever.
+            LogTrapError(problem + "; resolving the hit without the animation");
+            StartCoroutine(HitWithoutAnimation());
+            return;
+        }
+
         m_Animator.SetTrigger("TrapActivate");
     }
-    //This is called by the animator event when the trap "hits"
+
+    // Returns why the TrapActivate animation cannot play on this trap, or null when it can.
+    private string GetAnimationProblem()
+    {
+        if (m_Animator == null)
+            return "it has no Animator";
+
+        if (!m_Animator.isActiveAndEnabled)
+            return "Animator " + m_Animator.name + " is disabled or inactive";
+
+        if (m_Animator.runtimeAnimatorController == null)
+            return "Animator " + m_Animator.name + " has no controller";
+
+        foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == "TrapActivate")
+                return null;
+        }
+
+        return "Animator " + m_Animator.name + " has no TrapActivate trigger";
+    }
+
+    // Stands in for the animator's hit event, at the trap's own hit timing.
+    private IEnumerator HitWithoutAnimation()
+    {
+        yield return new WaitForSeconds(m_TrapTime);
+        HitCharacterDummy();
+    }
+
+    //This is called by the animator event when the trap "hits", or by HitWithoutAnimation when
+    //the trap cannot be animated
     public void HitCharacterDummy()
     {
         // We miss or dodge
@@ -182,7 +231,7 @@
                     if (m_TrapVictim.m_CharacterOverworld.m_CharacterStats.m_MySanctumID != FTK_sanctumStats.ID.None)
                     {
                         EncounterSessionMC.Instance.RemoveFromQueue(m_TrapVictim.FID);
-                        DefaultFXBundles.Instance.m_FXBundles["Death"].Play(m_TrapVictim.m_EventListener);
+                        PlayVictimFX("Death");
                         //Many Death Animations Last Different Amounts, so this will call back when done to respawn
                         FTKHub.Instance.m_CameraShakeManager.CameraShake(2, FTKHub.Instance.m_OverlayCamera);
                         // DeathAnimFinished is polled during the DeathLight state and respawns the
@@ -194,7 +243,7 @@
                 {
 				    EncounterSessionMC.Instance.RemoveFromQueue( m_TrapVictim.FID );
                     m_TrapVictim.m_EventListener.CombatTrigger( CharacterEventListener.CombatAnimTrigger.TrapHit );
-                    DefaultFXBundles.Instance.m_FXBundles["DamagedHeavy"].Play(m_TrapVictim.m_EventListener);
+                    PlayVictimFX("DamagedHeavy");
                     FTKHub.Instance.m_CameraShakeManager.CameraShake(1, FTKHub.Instance.m_OverlayCamera);
                     // ReturnToIdleFinished runs once the dummy enters Idle and sets m_BackToIdle.
                     m_TrapVictim.RegisterAnimStateEnter( CharacterEventListener.CombatAnimTrigger.Idle, ReturnToIdleFinished);
@@ -207,7 +256,7 @@
 				StatsAchievements.StatsAchievements.TryPlayerAchievementSetAchieved( FTK_achievement.ID.ACH_DIE_FROM_TRAP );
 			}
 
-			HitEffectManager.Instance.GetDefaultHitEffect(m_WeaponType, m_WeaponSubType).Play( m_TrapVictim.m_EventListener, info, HitEffect.Flag.Normal );
+			PlayVictimHitEffect( info );
 
 
             // Only in the Disarm Trap Fail state does a hit schedule failFinished one second
@@ -265,10 +314,50 @@
 
     private void ToggleExtraAssets(bool _toggle)
     {
-        foreach (GameObject go in m_ExtraAssets)
-        {
-            go.SetActive(_toggle);
-        }
+        for (int i = 0; i < m_ExtraAssets.Count; i++)
+        {
+            // An empty slot is reported and skipped, so the assets after it are still toggled.
+            if (m_ExtraAssets[i] == null)
+            {
+                LogTrapError("extra asset slot " + i + " is empty or its object was destroyed");
+                continue;
+            }
+
+            m_ExtraAssets[i].SetActive(_toggle);
+        }
+    }
+
+    // A failing effect is reported and not passed on, so that the steps after it, which return the
+    // victim to idle or respawn it, still run.
+    private void PlayVictimFX(string _bundle)
+    {
+        try
+        {
+            DefaultFXBundles.Instance.m_FXBundles[_bundle].Play(m_TrapVictim.m_EventListener);
+        }
+        catch (System.Exception e)
+        {
+            LogTrapError("could not play the " + _bundle + " effect on its victim: " + e);
+        }
+    }
+
+    // Same rule as PlayVictimFX: a failed disarm must still be able to finish after this.
+    private void PlayVictimHitEffect(DummyDamageInfo _info)
+    {
+        try
+        {
+            HitEffectManager.Instance.GetDefaultHitEffect(m_WeaponType, m_WeaponSubType).Play(m_TrapVictim.m_EventListener, _info, HitEffect.Flag.Normal);
+        }
+        catch (System.Exception e)
+        {
+            LogTrapError("could not play the hit effect for " + m_WeaponType + "/" + m_WeaponSubType + ": " + e);
+        }
+    }
+
+    // Names the trap in every error and passes it as context, so the log entry selects it.
+    private void LogTrapError(string _problem)
+    {
+        Debug.LogError("Trap " + m_ID + " (" + name + "): " + _problem, this);
     }
     
     public void TrapCleanup()
